Code that prepares a cable register has to pick the cables to list through three separate on/off options, and a register for control cables only needs all three written, or a leftover choice slips in. Let callers handle supply and power, group and control cables as one choice: give it when creating the report, read it back, replace it, or update the register for it in one call. The choice stays set after the update. A value naming an unknown kind is refused and changes nothing. Existing options, the property page and a plain update stay as they are.

The report exposes its options as individual properties, and the comment above them says that they hold no state of their own: each one forwards to the config member of the same name, with ShowControCables going to ShowControlCables. That suits a property page, where a person ticks boxes one at a time. It is less comfortable for code, which usually starts from a complete intention such as "control cables only" and has to break it into separate writes.

The awkward part is that a single write says nothing about the other switches. Setting ShowControCables to true simply stores true in CableRegConfigItem.ShowControlCables. If the switches for supply and power cables or group cables are already on, they remain on, and the register is probably updated with more than the caller means to list. Nothing fails, so the slip only shows in the finished table.

Take a report where ShowSupplyAndPowerCables and ShowGroupCables are true and ShowControCables is false. Under the present lines, a caller that writes ShowControCables = true ends with true, true, true. To get control cables alone it has to write false, false, true and know that these three properties are the whole set. With the new lines, SetCableKinds(CableKinds.Control) leaves false, false, true whatever the starting point is, and GetCableKinds then returns Control.

I want a value that stands for the whole choice, and a flags enum is the natural form because the three switches are independent and every combination is legal. SupplyAndPower is 1, Group is 2 and Control is 4, with All as their union, 7. None has to be an accepted value as well: three switches can all be off, so reading such a report must give an answer, and writing that answer back must work.

One alternative is a handful of named presets, such as a full register or a control register. Presets cover only the combinations someone thinks of in advance, and reading one back is awkward when the switches match none of them. Another is a method with three bool parameters, but a call reading true, false, true is hard to check by eye and gives nothing to read back. The flags value handles both directions with one vocabulary.

I keep the enum nested in the report class, because its members mean nothing apart from these switches, and nesting also avoids adding a general name to the Prisarix.Electrica.Reports namespace. I write System.Flags and System.ArgumentOutOfRangeException in qualified form. That needs no further import and so carries no risk of an ambiguous short name among the namespaces already in use.

Reading and writing are a pair of methods, GetCableKinds and SetCableKinds, and not another property. The options on this class carry PropertyOrder and Property attributes for the property page, and the framework probably finds them by reflection. A seventh public property that duplicates three others may be harmless there, but I would have to check how unattributed properties are treated. Methods leave that question closed, and the page keeps exactly the options it has.

Both methods go through the existing properties and not to CableRegConfigItem directly. The mapping between the report's names and the config names, including the ShowControCables spelling, then stays in one place. It also means that no second copy of the choice exists: if somebody toggles a single switch afterwards, the next GetCableKinds reflects it. With only Control on, setting ShowGroupCables to true makes the method return Group and Control together, which is 6.

A flags enum accepts any integer through a cast, so SetCableKinds has to decide what a bit outside All means. Dropping it silently would turn an unsupported request into a smaller register, which is the sort of quiet mismatch I want to avoid. I therefore throw ArgumentOutOfRangeException, and the check stands before the first assignment. For (CableKinds)12 the bit with value 8 is unknown, so the call throws and the switch for Control, whose bit is also in 12, is not touched.

I leave GroupAllRegions and the cable support options out of the value. GroupAllRegions refines how group cables are treated and is not a kind of cable, and the supports already have a flagged enum of their own in ShowCableSupports. Resetting either as a side effect of choosing cables would throw away settings the caller never mentions. The comments on the two methods say so, because someone may reasonably wonder whether a choice without Group also clears GroupAllRegions. It does not.

A report can also be created with its choice in place. The additional constructor chains to the parameterless one, so ConfigItem exists as a CableRegisterConfigItem before SetCableKinds writes to it; the reverse order would run into the missing config object. The parameterless constructor must stay public and unchanged. ElCabelRegisterCreateDwgCmd uses this report as the type argument of DocReportCommand, and that base probably creates instances without arguments.

For updating, I add UpdateFor, which sets the kinds and then calls Update. I prefer a separate name to an overload of Update, since the latter belongs to the report updater contract and a second method of the same name invites trouble if anything looks it up by name. The choice remains stored afterwards. Restoring the earlier switches is tempting, but it is only safe if the update has finished reading them when it returns, which I would have to verify, and a register whose options disagree with its content would confuse the next plain update.

Callers of the single properties see no difference in how those work. ElCableRegisterUpdateService takes its Visible value from ShowGroupCables, and it keeps working because the new methods write that same property: after a choice without Group it is false, after one with Group it is true. The comment at the top of the source and the one over the option properties gain a short mention of the combined value, so a reader of either finds it.

Tests should pin the mapping in both directions. For each value from 0 to 7, SetCableKinds followed by GetCableKinds returns the same value, and the three switches match its bits one by one, so that two swapped flags cannot cancel out. Further cases check that a value such as 8 or 12 throws and leaves all three switches as they were, that GroupAllRegions, ShowCableSupports and AggregateSameCabelSupports survive a change of kinds, and that a report constructed with Control reports exactly Control. UpdateFor mainly needs a check that an invalid value throws before any update starts.

@@ -1,7 +1,9 @@
 /*
  * Cable register report document. It keeps its user-editable options in a CableRegisterConfigItem
  * created by the constructor, and each option property reads and writes straight through to that
- * object. The base folder, schema name and static ConfigPath tell the report framework where the
+ * object. The three cable switches can also be handled together as one CableKinds value, which is
+ * given to the constructor, read and set on the report, or passed to UpdateFor.
+ * The base folder, schema name and static ConfigPath tell the report framework where the
  * pattern lives. CreateSchema builds a DocSchema from the given assemblies, using the cable
  * register table and field attributes and CableRegisterPatternDocumentItem. Update passes this
  * instance to ReportUpdater together with the ElCabelRegisterUpdateCmd command type.
@@ -39,6 +41,39 @@
 		/// </summary>
 		public const string CableRegisterSchemaName = "CableRegisterPattern";
 
+		/// <summary>
+		/// Kinds of cable the register can list, one flag for each of the three cable switches.
+		/// The flags combine freely, because the switches do not depend on each other.
+		/// </summary>
+		[System.Flags]
+		public enum CableKinds
+		{
+			/// <summary>
+			/// All three switches are off.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Matches ShowSupplyAndPowerCables.
+			/// </summary>
+			SupplyAndPower = 1,
+
+			/// <summary>
+			/// Matches ShowGroupCables.
+			/// </summary>
+			Group = 2,
+
+			/// <summary>
+			/// Matches ShowControCables.
+			/// </summary>
+			Control = 4,
+
+			/// <summary>
+			/// All three switches are on.
+			/// </summary>
+			All = SupplyAndPower | Group | Control
+		}
+
 
 		public ElCableRegisterReport()
 		{
@@ -47,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Creates a report that lists exactly the given kinds of cable. The other options keep
+		/// the values they have in a new config item.
+		/// </summary>
+		public ElCableRegisterReport(CableKinds kinds)
+			: this()
+		{
+			SetCableKinds(kinds);
+		}
+
+		/// <summary>
 		/// If ConfigItem is null or of another type, every option property throws
 		/// NullReferenceException instead of returning a default.
 		/// </summary>
@@ -55,7 +100,8 @@
 		/// <summary>
 		/// These properties hold no state of their own. Each one forwards to the config member of
 		/// the same name; ShowControCables maps to ShowControlCables. PropertyOrder values 310 to
-		/// 321 set their order in the property page.
+		/// 321 set their order in the property page. GetCableKinds and SetCableKinds handle the
+		/// three cable switches together and go through these same properties.
 		/// </summary>
 		[PropertyOrder(310)]
 		[Property(Text = ElectricaCoreLocalizationDictionary.ShowSupplyPowerCables, Description = ElectricaCoreLocalizationDictionary.ShowSupplyPowerCables, Category = CaeProjectLocalizationDictionary.CabelDescription)]
@@ -90,6 +136,37 @@
 		{
 			get { return CableRegConfigItem.ShowControlCables; }
 			set { CableRegConfigItem.ShowControlCables = value; }
+		}
+
+		/// <summary>
+		/// Returns the kinds of cable whose switches are on. GroupAllRegions and the cable support
+		/// options are not part of the value.
+		/// </summary>
+		public CableKinds GetCableKinds()
+		{
+			var kinds = CableKinds.None;
+			if (ShowSupplyAndPowerCables)
+				kinds |= CableKinds.SupplyAndPower;
+			if (ShowGroupCables)
+				kinds |= CableKinds.Group;
+			if (ShowControCables)
+				kinds |= CableKinds.Control;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Turns on the switches of the given kinds and turns off the others. GroupAllRegions and
+		/// the cable support options keep their values.
+		/// </summary>
+		public void SetCableKinds(CableKinds kinds)
+		{
+			// Checked before the first write, so a refused value leaves every switch as it was.
+			if ((kinds & ~CableKinds.All) != CableKinds.None)
+				throw new System.ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown cable kind.");
+
+			ShowSupplyAndPowerCables = (kinds & CableKinds.SupplyAndPower) != CableKinds.None;
+			ShowGroupCables = (kinds & CableKinds.Group) != CableKinds.None;
+			ShowControCables = (kinds & CableKinds.Control) != CableKinds.None;
 		}
 
 
@@ -165,6 +242,16 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Sets the kinds of cable to list and then updates the register. The kinds stay set
+		/// afterwards, so a later plain Update uses them too.
+		/// </summary>
+		public void UpdateFor(CableKinds kinds)
+		{
+			SetCableKinds(kinds);
+			Update();
+		}
+
 		public void Update()
 		{
 			// Both type arguments are fixed here, so the updater receives this report together
